The auto white balance lock toggle takes its state from the camera once, when it is created, and has no means of its own to catch up afterwards. If the lock then changes on the device by some other route, the toggle keeps showing the old state, and the user acts on a wrong picture. Let the owner of the toggle bring it in line with the camera on request, and keep it in line at an interval until told to stop. A choice the user has just made must not be flipped back by a read that has not caught up. Creation stays as it is.

TryCreateAsync reads the device's lock once with Camera_GetPropertyAutoLockAsync, hands the answer to InitializeIsOn and returns the view model. The comment there says as much: the state is read once after construction. The constructor passes the model to the base and has an empty body, and the class comment names user input as the only thing that controls the toggle. So in this class nothing looks at the camera again after creation.

That is a weakness because the lock belongs to the camera, not to this program. Another application, or the device itself, can probably change it while the settings are open. Suppose creation reads false, so the toggle shows off, and the lock is then set on the device. With the present lines the toggle goes on showing false. The user sees an unlocked white balance, and the first click asks for a lock that is already there.

I want two entry points. RefreshFromDeviceAsync does one comparison with the camera and reports whether the toggle moved. FollowDeviceAsync waits an interval, refreshes, and repeats until its token is cancelled. The first suits a moment the owner knows about, such as the settings becoming visible; the second suits the time they stay open. Following is built on refreshing, so there is only one rule for when the device wins.

The simplest refresh would read once and pass the result to InitializeIsOn, exactly as creation does. That is right at creation, when no user has touched anything, but risky later. The write that follows a click probably runs asynchronously, so a read can overtake it. Say the user has just turned the toggle from off to on: the toggle is true, the camera still answers false, and a single read would flip the toggle back in front of the user.

So a mismatch has to be confirmed. The refresh remembers the shown value, reads, and stops if the two agree. If they differ it waits 300 milliseconds and reads again. In the example above the shown value is true and the first read is false; by the second read the write has normally landed, the answer is true, and nothing happens. In the stale case the shown value is false, both reads give true, InitializeIsOn receives true and the method returns true.

The final condition needs both halves. If the second read equals the shown value, the disagreement was temporary. If the toggle no longer holds the shown value, the user or another refresh has moved it during the wait, and that newer state stands. Two overlapping refreshes are covered by the same check: the first applies the device's value, and the second finds the toggle changed and leaves it alone. I considered a counter of user changes instead, but it would need a hook on every path that sets the toggle, and it would not help with a write that began before the refresh.

The delay is a compromise, not a guarantee. If a write takes longer than the wait, the toggle can briefly go back to the old state, and the next refresh then brings it to whatever the camera reports. Someone who only refreshes by hand does not get that later correction by itself. I accept this, because closing the gap fully would mean knowing when the write completes, which is the base class's business.

Applying the value goes through InitializeIsOn, because creation already uses it to show a device state without treating it as a user's choice. It probably neither writes to the camera nor counts as a user action, and probably raises the change notification. Until now it is called on a fresh object here, so it still has to be checked that a second call on a bound view model notifies the view. If it did not, the toggle's value would be right while the screen stayed old.

Cancellation matters most when the owner switches cameras. The token is passed to both waits, and it is checked once more after the second read, so a cancelled refresh does not touch the toggle even when the read itself finishes. Cancelling surfaces as the usual OperationCanceledException. A failure in a device read also goes to the caller and ends the following; swallowing it here would hide a lost camera. An interval of zero or less is rejected, since zero would poll without pause. Both methods should be started on the UI thread, so that the continuations come back there before the toggle is set.

I do not start following from TryCreateAsync. That would give every created view model an endless loop with no owner to stop it, and regular device traffic that nobody asked for. The white balance group creates this view model through TryCreateAsync and keeps it in a property, so it is the natural place to start and cancel the following, and that has to be wired up separately. The signature and the result of creation stay the same. The constructor keeps its parameters and additionally stores the model in a field of its own, and the comments about what controls the toggle and when the lock is read need to say the new truth.

Tests with a fake model should pin down the sequences. Shown false with reads true and true moves the toggle and returns true. Shown true with reads false and true leaves it on and returns false. Agreement on the first read causes no second read. Changing the toggle during the wait keeps the newer value, and cancelling during the wait leaves the toggle untouched. For following, an interval of zero must fail with ArgumentOutOfRangeException, and cancelling must end the task.

@@ -1,4 +1,6 @@
+using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Obvoto.EGAVDeviceSupport;
 using Obvoto.Studio.Common.Services;
 using Obvoto.Studio.Models.VideoDevice;
@@ -11,7 +13,8 @@
 /// ViewModel for the native camera Auto White Balance Lock toggle.
 /// This controls the camera's white balance auto lock directly.
 /// <para>
-/// Controlled by: userInput (toggle).
+/// Controlled by: userInput (toggle), deviceState (through <see cref="RefreshFromDeviceAsync"/> and
+/// <see cref="FollowDeviceAsync"/>).
 /// </para>
 /// </summary>
 internal class AutoWhiteBalanceLockSettingViewModel :
@@ -27,6 +30,18 @@
 
     #endregion
 
+    #region Fields
+
+    /// <summary>
+    /// Time between the two reads that must agree before the toggle gives way to the device.
+    /// It leaves room for a write the user has just caused to reach the camera.
+    /// </summary>
+    private static readonly TimeSpan MismatchConfirmDelay = TimeSpan.FromMilliseconds(300);
+
+    private readonly IVideoDeviceModel _cameraModel;
+
+    #endregion
+
     #region Constructor
 
     public AutoWhiteBalanceLockSettingViewModel(
@@ -36,6 +51,7 @@
         IAudioVideoState? audioVideoState = null)
         : base(model, dispatcher, yearlyStatistics, audioVideoState)
     {
+        _cameraModel = model;
     }
 
     /// <summary>
@@ -56,7 +72,8 @@
 
     /// <summary>
     /// The lock is tied to PROPERTY_WHITEBALANCE, the temperature property, and not to
-    /// PROPERTY_AUTOWHITEBALANCE. The support check and the initial lock read use the same id.
+    /// PROPERTY_AUTOWHITEBALANCE. The support check, the initial lock read and the later refreshes
+    /// use the same id.
     /// </summary>
     protected override CAMERA_UVC_PROPERTY_ID UvcPropertyId => CAMERA_UVC_PROPERTY_ID.CAMERA_UVC_PROP_PU_WHITE_BALANCE_TEMP;
 
@@ -67,6 +84,58 @@
     /// </summary>
     internal static Task<bool> IsSupportedAsync(IVideoDeviceModel model)
         => model.Camera_IsPropertyAutoLockSupportedAsync(CAMERA_UVC_PROPERTY_ID.CAMERA_UVC_PROP_PU_WHITE_BALANCE_TEMP);
+
+    #region Device Refresh
+
+    /// <summary>
+    /// Compares the toggle with the device's lock and lets the device win if they lastingly differ.
+    /// Call on the UI thread.
+    /// </summary>
+    /// <returns>True if the toggle was changed to the device's state.</returns>
+    public async Task<bool> RefreshFromDeviceAsync(CancellationToken cancellationToken = default)
+    {
+        bool shown = IsAutoLockOn;
+        if (await _cameraModel.Camera_GetPropertyAutoLockAsync(UvcPropertyId) == shown)
+        {
+            return false;
+        }
+
+        // The first read may have overtaken a write caused by the user, so a mismatch only counts
+        // if it is still there after a short wait.
+        await Task.Delay(MismatchConfirmDelay, cancellationToken);
+        bool locked = await _cameraModel.Camera_GetPropertyAutoLockAsync(UvcPropertyId);
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // A toggle that moved in the meantime is newer than both reads and is left alone.
+        if (locked == shown || IsAutoLockOn != shown)
+        {
+            return false;
+        }
+
+        InitializeIsOn(locked);
+        return true;
+    }
+
+    /// <summary>
+    /// Refreshes the toggle from the device at the given interval until cancelled. Call on the UI thread.
+    /// Ends with an <see cref="OperationCanceledException"/> on cancellation, or with the error of a
+    /// failed device read.
+    /// </summary>
+    public async Task FollowDeviceAsync(TimeSpan interval, CancellationToken cancellationToken)
+    {
+        if (interval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be positive.");
+        }
+
+        while (true)
+        {
+            await Task.Delay(interval, cancellationToken);
+            await RefreshFromDeviceAsync(cancellationToken);
+        }
+    }
+
+    #endregion
 
     #region Static Methods
 
@@ -90,7 +159,8 @@
         var vm = new AutoWhiteBalanceLockSettingViewModel(model, dispatcher, yearlyStatistics, audioVideoState);
 
         // The initial toggle state mirrors the device's current lock, read once after
-        // construction.
+        // construction. Later changes on the device only arrive through RefreshFromDeviceAsync
+        // or FollowDeviceAsync, which the owner has to call.
         bool locked = await model.Camera_GetPropertyAutoLockAsync(CAMERA_UVC_PROPERTY_ID.CAMERA_UVC_PROP_PU_WHITE_BALANCE_TEMP);
         vm.InitializeIsOn(locked);
         return vm;
